A request to the VPN driver holds the link's only lock until the driver answers or the timeout fires. Meanwhile nobody can close the link, reconnect or send a notification, so one slow answer stalls everything, including the shutdown that would end the wait.

Closing, reconnecting and notifications should go through while a request is outstanding. Closing or replacing the link should end the outstanding request promptly with an `OperationCanceledException`, in both forms of `Request`. Requests should still run one at a time, and answers, timeouts, driver errors and calls without a link should behave as they do now.

The header states the present rule: every public method takes the same lock, so connecting, closing and sending never overlap. That is sound for short work, but both forms of `Request` also wait for the driver's answer inside `_threadLock`. The void form calls `Wait(ts.Token)` there, and the generic one reads `task.Result` there. The lock therefore covers a remote round trip whose length this class does not control.

Take `Request("site-status", p, 30000)` against a driver that needs 20 seconds, with another thread calling `Close` after one second. Under the present lines `Close` cannot enter until the answer arrives, so it does its work at second 20. If the driver never answers, it waits for the 30 second timeout. With the new lines `Close` enters at second one, the waiting `Request` throws `OperationCanceledException` at about that moment, and the link is gone.

Notifications suffer the same way. If a request takes five seconds and a "set-log-level" notification is raised two seconds in, it leaves at second five today and at second two afterwards. Incoming calls make this worse: `_rpcService` is the target for calls from the driver, and a handler there probably reaches code that sends something back. If the driver finishes the handler's call before it answers our request, both sides sit still until the timeout.

The cause is that one lock does two jobs: it protects the `_rpc` field and the act of sending, and it also makes requests queue behind one another. I separate them. `_threadLock` keeps guarding the link and covers starting an outgoing call, so a call can never start on a link that is being disposed at that moment. A new `_requestLock` is held for a whole request and is what keeps requests in single file.

I could drop the second job and let requests run side by side, since JSON-RPC matches answers by id. However, the driver has only ever received one request at a time from this class, and nothing here says it copes with more. Keeping the queue costs one object and leaves that behaviour alone. The order is always `_requestLock` first and `_threadLock` second; `Close` and `Connect` take only the latter, so the two cannot deadlock against each other.

Moving the wait out of the lock is only half of it, because `Close` must also release whoever is waiting. Disposing `_rpc` very likely faults the pending call, but which exception results, and when, is then up to the library. I prefer an explicit signal: each link gets a `CancellationTokenSource`, `_linkClosed`, created in `Connect` and cancelled in `Close` just before `Dispose`. A `Connect` that finds an old link already goes through `Close`, so reconnecting releases the waiter too.

That token goes to the wait only, not to `InvokeWithParameterObjectAsync`, which still receives just `ts.Token`. Handing it to the call could make the library try to tell the driver about a cancellation over a link we are about to dispose. The driver should see the same traffic as before, followed by the link going away.

There is a small race to settle. After `Cancel`, `Dispose` may fault the pending task before the waiting thread has woken, and then `Wait` reports an `AggregateException` instead of the cancellation. The shared helper `WaitForAnswer` catches that case with a filter on `linkClosed.IsCancellationRequested` and throws `OperationCanceledException` with the first exception inside. When the link has not been closed the filter is false, so a driver error passes through untouched as an `AggregateException`.

The two forms treat a timeout differently today, and I keep that. The void form waits on the timeout token, so it throws `OperationCanceledException` directly. The generic form reads `Result`, so the timeout acts only through the token given to the call, and a cancelled or faulted call surfaces as `AggregateException`. For that reason the generic form passes `CancellationToken.None` as its timeout to `WaitForAnswer`. `Wait` wraps failures the same way as `Result`, and `Request<string>("driver-name", null)` still returns the driver's string once it is answered.

Calls without a link also stay as they are. The void form uses `_rpc?.` now and sends nothing; the new lines check for null under `_threadLock` and return. The generic form dereferences `_rpc` directly and still does. A request that is queued behind another one when `Close` runs therefore finds no link and behaves as it would today if `Close` had won the lock first.

`_linkClosed` is deliberately not disposed. A requester may have copied its token and not yet built the linked source when `Close` runs, and registering on a disposed source can throw on some runtimes. The source has no timer, so leaving it to the garbage collector costs nothing. The linked source inside `WaitForAnswer` is disposed on every path, so no registrations pile up on a long-lived link.

Callers can notice two things. A request cut off by a close or a reconnect now ends in `OperationCanceledException`, where before the close simply waited its turn. For the generic form that is a new exception type, so the code that fetches the driver name should be checked for catching only `AggregateException`. Also, the timeout source is created before `_threadLock` is taken, so time spent behind a `Connect` in progress counts towards the timeout. Setting up the link is probably quick enough for that not to matter.

If `StartListening` throws, `_rpc` stays assigned just as it does today, so a later `Close` must find a usable `_linkClosed`. Creating the source before `_rpc` is assigned guarantees that. If `CreateJsonRpc` throws instead, `_rpc` is null and the fresh source is never used.

Tests need a transport whose far end can withhold its answer. They should start a request, call `Close` from another thread and assert that `Close` returns and the request throws `OperationCanceledException`, for both forms and again with `Connect` in place of `Close`. They should also show a notification arriving while a request is outstanding, and a second request staying unsent until the first is done. Finally, a void request that times out should still give `OperationCanceledException`, and a driver error should still give `AggregateException`.

@@ -1,12 +1,17 @@
 /*
  * Owns the JSON-RPC link to the VPN driver. Connect builds a text transport from the factory,
  * attaches the VpnDriverRpcService as the target for incoming calls and starts listening.
- * Notification and Request send outgoing calls. Every public method takes the same lock, so
- * connecting, closing and sending never overlap, and a second Connect replaces the old link.
+ * Notification and Request send outgoing calls. Every public method takes the same lock while it
+ * touches the link, so connecting, closing and sending never overlap, and a second Connect
+ * replaces the old link. Waiting for an answer happens outside that lock: requests queue behind
+ * each other, but Close, Connect and Notification go through, and closing or replacing the link
+ * ends the outstanding request with OperationCanceledException.
  * OnDisconnected reports when the live link drops.
  */
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.VisualStudio.Threading;
 using Shared.Base.Stream.Interfaces;
 using Shared.Communication;
@@ -21,13 +26,18 @@
     private VpnDriverRpcService _rpcService;
     private ITextCommunicationFactory _vpnDriverCommunicationFactory;
     private JsonRpc _rpc;
+    // Cancelled when the current link is closed; replaced by every Connect.
+    private CancellationTokenSource _linkClosed;
     private readonly object _threadLock;
+    // Held for a whole request, so the driver gets one at a time. Always taken before _threadLock.
+    private readonly object _requestLock;
 
     public VpnRpc(VpnDriverRpcService service, ITextCommunicationFactory vpnDriverCommunicationFactory)
     {
         _rpcService = service;
         _vpnDriverCommunicationFactory = vpnDriverCommunicationFactory;
         _threadLock = new object();
+        _requestLock = new object();
     }
 
     public event DisconnectedDelegate OnDisconnected;
@@ -45,6 +55,9 @@
             // The handler is unhooked before Dispose, so a deliberate close does not raise
             // OnDisconnected; only a link that drops while hooked does.
             _rpc.Disconnected -= RpcOnDisconnected;
+            // Releases a caller still waiting for an answer. The source is not disposed, because
+            // that caller may be about to use its token.
+            _linkClosed.Cancel();
             _rpc.Dispose();
             _rpc = null;
         }
@@ -64,6 +77,7 @@
             try
             {
                 var vpnDriverCommunication = _vpnDriverCommunicationFactory.Create();
+                _linkClosed = new CancellationTokenSource();
                 _rpc = JsonRpcFactory.CreateJsonRpc(vpnDriverCommunication, "VpnRpc", _rpcService);
                 _rpc.Disconnected += RpcOnDisconnected;
                 _rpc.StartListening();
@@ -104,26 +118,67 @@
 
     public void Request(string method, object parameters, int? timeoutMilliseconds) 
     {
-        lock (_threadLock)
+        lock (_requestLock)
         {
             using (var ts = CommunicationHelper.GetTimeoutTokenSource(timeoutMilliseconds))
             {
-                // Blocks until the driver answers or the timeout token cancels, in which case Wait
-                // throws OperationCanceledException; with no link nothing is sent.
-                _rpc?.InvokeWithParameterObjectAsync(method, parameters, ts.Token).Wait(ts.Token);
+                Task pending;
+                CancellationToken linkClosed;
+                lock (_threadLock)
+                {
+                    // With no link nothing is sent.
+                    if (_rpc == null)
+                    {
+                        return;
+                    }
+
+                    pending = _rpc.InvokeWithParameterObjectAsync(method, parameters, ts.Token);
+                    linkClosed = _linkClosed.Token;
+                }
+
+                // Blocks until the driver answers, the timeout token cancels or the link is closed;
+                // the last two throw OperationCanceledException.
+                WaitForAnswer(pending, linkClosed, ts.Token);
             }
         }
     }
 
     public T Request<T>(string method, object parameters)
     {
-        lock (_threadLock)
+        lock (_requestLock)
         using (var ts = CommunicationHelper.GetTimeoutTokenSource())
         {
-            // Unlike the other calls, this one needs Connect to have run first, and reading Result
-            // blocks while the lock is held.
-            var task = _rpc.InvokeWithParameterObjectAsync<T>(method, parameters, ts.Token);
-            return task.Result;
+            Task<T> pending;
+            CancellationToken linkClosed;
+            lock (_threadLock)
+            {
+                // Unlike the other calls, this one needs Connect to have run first.
+                pending = _rpc.InvokeWithParameterObjectAsync<T>(method, parameters, ts.Token);
+                linkClosed = _linkClosed.Token;
+            }
+
+            // The timeout acts only through the token given to the call, so it surfaces as an
+            // AggregateException like any other failure of the call.
+            WaitForAnswer(pending, linkClosed, CancellationToken.None);
+            return pending.Result;
+        }
+    }
+
+    // Must be called without _threadLock, otherwise Close could not end the wait.
+    private static void WaitForAnswer(Task pending, CancellationToken linkClosed, CancellationToken timeout)
+    {
+        using (var release = CancellationTokenSource.CreateLinkedTokenSource(linkClosed, timeout))
+        {
+            try
+            {
+                pending.Wait(release.Token);
+            }
+            catch (AggregateException e) when (linkClosed.IsCancellationRequested)
+            {
+                // Disposing the link can fail the call before the cancelled wait wakes up; callers
+                // get the same exception type either way.
+                throw new OperationCanceledException("RPC closed before the request was answered", e, linkClosed);
+            }
         }
     }
 
